A skill hits a boss for its full damage whether it has just been cast or has flown to the edge of its range, and smashing through any number of obstacles and enemies on the way costs it nothing. Designers need to tune, per skill prefab, how much strength is lost over distance and per thing broken through, and optionally how many things it may break before it is used up. Each new flight must begin at full strength. Prefabs left alone must deal today's damage. When several reasons end a flight in one frame, the skill should be destroyed only once.

The boss branch of OnItemCollider hands fSkillDamage straight to SufferHit, provided the boss is active and the player is alive. Nothing about the flight enters into that number. The class already tallies fDistanceTotal in Update, but only to decide when the projectile has gone too far, so the one piece of flight history it keeps never reaches the damage.

The obstacle and enemy branches have the same gap. For a ZhangAi item the skill hides the triggers, bursts the money and sends the item flying; for an active enemy it calls FlyOut. Neither leaves a trace on the projectile, so a skill that has ploughed through five things is indistinguishable from a fresh one when it reaches the boss.

I want two independent losses and one optional limit. The first loss depends on distance: full strength up to a starting distance, then a straight fade to a chosen share at fDistanceFromStart. The second is a share kept for each obstacle or enemy broken through. The limit is a maximum number of such breaks, with zero meaning no limit. All of them are public fields next to the speed and range fields, because that is where this class already keeps its tuning values.

The defaults have to be neutral. Existing prefabs have no stored value for the new fields, so Unity leaves the initialisers in place: a remaining share of 1 for both losses and a limit of 0. A fade from 1 to 1 gives 1, and 1 raised to any count is 1, so the product is exactly fSkillDamage and an untouched prefab deals what it deals now.

The simplest alternative would be to shrink fSkillDamage itself on each break and each frame. I don't want that. The field is public and subclasses may well read it, and repeated per-frame multiplication would make the fade depend on frame rate. Keeping fSkillDamage as the full value and deriving the hit value when a boss is struck avoids both problems, and two hits at the same point of the same flight give the same answer.

Take a skill with fSkillDamage at 100, a fade starting at 50, a remaining share of 0.5 at the default 200 travel limit, and 0.9 kept per break. Suppose it meets the boss after travelling 125 and breaking two obstacles. Today SufferHit receives 100. With the new calculation the fade is halfway, so the distance rate is 0.75, the breaks contribute 0.81, and SufferHit receives 60.75, give or take float rounding.

If the same skill strikes at distance 40 with nothing broken, the travelled distance is still below the starting point, so the rate is 1 and the boss takes the full 100. Checking for that case before interpolating also makes an odd setup harmless: a starting distance at or beyond fDistanceFromStart means no fade for as long as the skill is within its travel range, instead of an inverted one.

The fade is measured against fDistanceFromStart, not a separate end distance. The far end of the fade then moves with the range when somebody retunes it. One consequence is worth knowing: the player-distance limit, 120 by default, can end a flight earlier, so with a stationary player the skill may never get down to its lowest share. That is acceptable, since the share describes the end of the travel range.

A break should count only when something really gives way. The obstacle branch counts after ItemFly, and since HideTriggers has already run, one obstacle most likely counts once even if it carries several triggers. The enemy branch counts inside the bActive check, next to FlyOut, so touching an enemy that is already out of action costs nothing. Boss hits are not counted, because the boss is the target and not something passed through.

The limit needs care because contacts arrive from physics while movement happens in Update. ItemTrigger calls OnItemCollider on the skill, and several contacts can arrive before the next Update. If the limit is 1 and two obstacles are touched in the same step, the second must not be broken as well. So OnItemCollider returns at once when the skill is used up, and the actual destruction waits for Update. Which of the two obstacles goes first is up to the physics order, and I accept that.

Destroying directly inside the collision handler would be the other option. ItemTrigger may still be working with the skill when the call returns, and a second contact in the same step could ask for a second destruction. Leaving it to Update keeps every reason for ending a flight in one place.

That place needs tidying too. Update currently has two separate checks, and when the skill is past both the player distance and the travel distance in the same frame, DestroySelf runs twice. A third reason would make such overlaps more common, and a double return is a poor thing to do to an object that is respawned through OnSpawned. One combined condition with one call covers all three. Both comparisons stay strictly greater-than against the same fields, and the player distance is still read first.

Reuse is the remaining trap. OnSpawned already zeroes fDistanceTotal for the next flight, and the break count has to be zeroed beside it, or a reused skill would start weakened or already used up. ChaoLiuPo and LeiGuangZhan have their own OnSpawned and call base.OnSpawned, so they get the reset. HuanJingAttack has its own Update and overrides OnItemCollider, so the new settings probably have no effect there unless it goes through the base versions; the helpers are protected so that it can adopt them later, and whether it should is worth checking separately.

A test should first pin the neutral case: default settings, some distance flown, several things broken, and SufferHit receiving exactly fSkillDamage. After that come the 60.75 example within a small tolerance, a limit of 1 with two contacts before the next Update where only the first item is broken, and a respawn that returns to full damage with the limit available again. A last case puts the skill past both distance limits in one frame and expects a single DestroySelf.

@@ -1,8 +1,10 @@
 /*
  * A skill projectile that flies forward and deals damage. On start and on each spawn, it looks up
  * its damage in the weapon table for the current role and weapon level, and adds a bonus for
- * Xiao_Tu. Update moves it forward each frame and destroys it when it gets too far from the player
- * or has travelled too far. OnItemCollider reacts to what it touches by item type.
+ * Xiao_Tu. Update moves it forward each frame and destroys it when it gets too far from the player,
+ * has travelled too far, or has broken through as many things as it may. OnItemCollider reacts to
+ * what it touches by item type. A boss takes the looked-up damage reduced by the distance flown and
+ * by the obstacles and enemies broken through; the default settings reduce nothing.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     protected float fDistanceTotal;
 
     /// <summary>
+    /// 本次飞行中已撞开的障碍和敌人数量
+    /// </summary>
+    protected int iPierceCount;
+
+    /// <summary>
     /// 整体移动速度
     /// </summary>
     public float fRunSpeed = 70f;
@@ -27,6 +34,24 @@
     /// 离出生点最远距离时销毁
     /// </summary>
     public float fDistanceFromStart = 200f;
+    /// <summary>
+    /// 飞行超过该距离后伤害开始衰减
+    /// </summary>
+    public float fFalloffStart = 0f;
+    /// <summary>
+    /// 飞到 fDistanceFromStart 时剩余的伤害比例，1 为不衰减
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fFalloffEndRate = 1f;
+    /// <summary>
+    /// 每撞开一个障碍或敌人后保留的伤害比例，1 为不衰减
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fPierceRate = 1f;
+    /// <summary>
+    /// 最多可撞开的障碍和敌人数量，0 为不限制
+    /// </summary>
+    public int iPierceMax = 0;
 
     void Start()
     {
@@ -61,6 +86,7 @@
     protected void OnSpawned()
     {
         fDistanceTotal = 0;
+        iPierceCount = 0;
         // Rerunning Start recomputes damage, so a pooled object that is reused after a level
         // change picks up the new value.
         Start();
@@ -73,17 +99,51 @@
         transform.Translate(Vector3.forward * fRunSpeed * Time.deltaTime);
         fDistanceTotal += fRunSpeed * Time.deltaTime;
 
-        // Either limit destroys it; at speed 70, the 200 travel limit is reached after about 2.9
-        // seconds.
-        if ((transform.position - PlayerManager.ins.transform.position).magnitude > fDistanceFromPlayer)
+        // Any of the limits destroys it, with a single call however many apply; at speed 70, the
+        // 200 travel limit is reached after about 2.9 seconds.
+        if (IsOutOfRange() || IsSpent())
         {
             DestroySelf();
         }
-
-        if (fDistanceTotal > fDistanceFromStart)
-        {
-            DestroySelf();
-        }
+    }
+
+    /// <summary>
+    /// 是否超出任一距离限制
+    /// </summary>
+    protected bool IsOutOfRange()
+    {
+        float fromPlayer = (transform.position - PlayerManager.ins.transform.position).magnitude;
+        return fromPlayer > fDistanceFromPlayer || fDistanceTotal > fDistanceFromStart;
+    }
+
+    /// <summary>
+    /// 撞开次数是否已用完
+    /// </summary>
+    protected bool IsSpent()
+    {
+        return iPierceMax > 0 && iPierceCount >= iPierceMax;
+    }
+
+    /// <summary>
+    /// 当前飞行距离对应的伤害比例
+    /// </summary>
+    protected float GetFalloffRate()
+    {
+        if (fDistanceTotal <= fFalloffStart)
+        {
+            return 1f;
+        }
+        float t = Mathf.InverseLerp(fFalloffStart, fDistanceFromStart, fDistanceTotal);
+        return Mathf.Lerp(1f, fFalloffEndRate, t);
+    }
+
+    /// <summary>
+    /// 此刻命中造成的伤害
+    /// </summary>
+    protected float GetHitDamage()
+    {
+        // fSkillDamage stays the full value; the losses are worked out afresh for each hit.
+        return fSkillDamage * GetFalloffRate() * Mathf.Pow(fPierceRate, iPierceCount);
     }
 
     /// <summary>
@@ -93,12 +153,19 @@
     /// <param name="trigger"></param>
     public virtual void OnItemCollider(dradevan.Item.ItemNode item, dradevan.Item.ItemTrigger trigger)
     {
+        // Several contacts can arrive before the next Update destroys a used-up skill.
+        if (IsSpent())
+        {
+            return;
+        }
+
         switch (item.type)
         {
             case dradevan.Item.Enum_ItemType.ZhangAi:
                 item.HideTriggers();
                 item.BurstMoneyBySkill();
                 trigger.ItemFly();
+                iPierceCount++;
                 break;
             case dradevan.Item.Enum_ItemType.Enemy:
                 switch (trigger.type)
@@ -112,6 +179,7 @@
                             if (a.bActive)
                             {
                                 a.FlyOut();
+                                iPierceCount++;
                             }
                         }
                         break;
@@ -120,7 +188,7 @@
                         // alive.
                         if (item.GetComponent<BasicBoss>().IsActive() && !PlayerManager.ins.dead)
                         {
-                            item.GetComponent<BasicBoss>().SufferHit(fSkillDamage);
+                            item.GetComponent<BasicBoss>().SufferHit(GetHitDamage());
                         }
                         break;
                 }
